When a load turns the bolt group clockwise, for example a downward load to the right of the bolts, the engine treats it as acting on the opposite side of the bolt centroid. For bolt patterns that look different from the two sides, such as an L or a triangle, the ultimate load is then worked out for the wrong connection. The combined load should act on its true line and point the way the applied forces point, in both the capacity and the debug drawing. Counterclockwise loads must keep their current capacities, and so must patterns that look the same after a half turn.

The trouble starts where the applied forces are reduced to one resultant. The moment Mz about the bolt centroid is summed with its sign, but the next use of it is `Math.Abs(Mz / P)`, and nothing else keeps that sign. The resultant is then placed at the centroid plus e times (sin, -cos) of the load direction. That point reproduces a positive or zero moment and no other. When Mz is negative, the resultant has the right size and offset but lies on the mirror side of the centroid.

A negative moment is not an exotic input. Take a bolt group centred on the origin and a load of 10 at (3,0) pointing straight down. Py is -10 and Mz is -30, so P is 10, e is 3, the sine is -1 and the cosine is practically 0. The present lines put the resultant at (-3,0), although the load acts at x = 3. An ordinary gravity load to the right of the bolts is enough to trigger it.

The error carries into the solver through the instantaneous center. Its position is built from the same sine and cosine, with L0 measured away from the side where the resultant is assumed to be. With L0 = 2 and m0 = 0, the downward load above gets a center at (2,0), between the bolts and the real load. It belongs at (-2,0), with the centroid between it and the load.

For many patterns this does no harm, which probably explains why it can go unnoticed. If the bolts look the same after a half turn about their centroid, as in a rectangular grid, the load on one side and the load on the other are the same problem rotated, and the capacity is identical. An L or a triangle has no such symmetry. There the mirrored load loads the bolts differently, and the answer belongs to another connection.

A three-bolt case shows it. Put bolts at (0,0), (0,3) and (3,0), so the centroid is (1,1), and apply 10 straight up at (-4,1). Mz is -50 and e is 5. The present lines place the resultant at (6,1) and, for L0 = 2 and m0 = 0, the center at (-1,1). The bolts are then about 1.41, 2.24 and 4.12 away from the center. With the side respected, the resultant is at (-4,1), the center is at (3,1), and the distances are about 3.16, 3.61 and 1. The farthest bolt is a different bolt, so each bolt's share of the resistance changes too.

I keep e as a magnitude and record the turning direction separately, as a sign of +1 or -1 set next to the sine and cosine. The other obvious route is a signed e, but that reaches further. The moment equation uses e + L0 as a lever arm, which only works while both lengths are measured outward from the centroid. A negative e would need a negative L0 to match, and the solver's starting guesses for L0 are probably all positive. With a separate sign, e and L0 stay positive distances and the moment equation holds unchanged for both directions.

Placing the resultant and placing the center are really the same operation: from the centroid, go some distance across the load and some distance along it. I want that in one small helper that applies the sign once. The resultant is e across and nothing along, and the center is -L0 across and -m0 along. If the two calculations stayed separate, one could be corrected without the other, and the two points could end up on the same side. The helper must rely on fields already set and must not ask for the resultant itself, because it runs while the resultant is being built.

Moving the center is not sufficient on its own. The bolt angle is the direction from the center to the bolt minus π/2, and that quarter turn gives the resisting direction only when the plate turns counterclockwise. In the three-bolt case with the center at (3,1), the bolt at (0,0) lies along (-3,-1) from it. Subtracting π/2 gives a direction along (-1,3), mostly upward and therefore with the load, so the force equations could not balance. Multiplying the quarter turn by the sign gives (1,-3), mostly downward, which opposes the upward load as it should.

With those two corrections the force equations need no new terms. Each adds the bolts' components, taken from the corrected angle, to the load's component. The moment equation compares the sum of resistance times distance, which is positive whichever way the plate turns, with Pu times e + L0. I only want its comment to say why that lever arm is valid on both sides.

There is a second loss of direction in the same reduction. The angle stored with the resultant is raised by π whenever it is negative, so the downward load's -π/2 is recorded as π/2. The sine and cosine come from the force components, so the solver's load terms do not depend on that angle. The resultant handed to the debug drawing does carry it, however. Once its position is right, a reversed angle would describe an upward load at (3,0), whose moment is the opposite of the real one. Storing the angle straight from `Math.Atan2` makes position, size and direction agree. The drawer probably copes with negative angles, since the applied forces reach it with whatever angle they were given, but this still has to be checked in a debug build.

For a positive moment the sign is 1, and multiplying by it leaves the position and angle formulas at their present values. An upward load of 10 at (3,0) about the origin still gives a resultant at (3,0), and L0 = 2 still gives a center at (-2,0). Capacities for those loads therefore stay as they are. The only thing that can differ for them is the stored angle of a resultant that points downward or to the lower left or right.

A moment of exactly zero needs a choice, and I take +1 because that matches the present placement. It has no practical effect, since e is then zero and both sides coincide at the centroid. The same goes for a tiny negative moment left by rounding in a concentric load: the side may flip, but the offset is negligible. I leave the case where the forces cancel to P = 0 alone, because the division by P already fails to give a usable direction there, and deciding what capacity means for a pure couple is a separate question.

The sign also has to be current whenever it is read. It is set together with the sine and cosine, so it follows the same validity flag as the resultant. The center calculation asks for the resultant before using any of them, and the bolt angle asks for the center before it uses the sign. No additional invalidation is needed.

Tests should pin down relations between capacities more than single numbers. For the three-bolt pattern, a load straight up and a load straight down at the same point should give the same capacity, since reversing every force changes nothing physical. A load to the left of the pattern should match the same load to the right of its mirror image. A rectangular grid should give equal capacities for a load on either side, within solver tolerance, and a counterclockwise load on an uneven pattern should keep its present value. The first two comparisons are the ones that today's placement of the resultant can break.

@@ -1,8 +1,10 @@
 /*
  * Finds the ultimate in-plane load an eccentric bolt group can carry by the instantaneous center
  * of rotation method. Bolts and forces are added one at a time, and the forces are reduced to one
- * resultant offset by e from the bolt centroid. Three equilibrium equations in the unknowns Pu, L0
- * and m0 (load and center position) are then handed to a Newton-Raphson solver through
+ * resultant offset by e from the bolt centroid, on the side where it turns the group the same way
+ * as the forces it replaces. The instantaneous center is sought from the opposite side. Three
+ * equilibrium equations in the unknowns Pu, L0 and m0 (load and center position) are then handed
+ * to a Newton-Raphson solver through
  * IEquationSystem. Each bolt's resistance grows with its distance from the trial center along a
  * fixed exponential curve scaled by PhiRn. Centroid and resultant stay cached until bolts or
  * forces change; the largest center distance stays cached until the unknowns change.
@@ -27,12 +29,13 @@
             FForces = new List<RForce>();
             FNewton = new CNewtonRaphson(this);
             // With PhiRn at 1, capacities come out as multiples of one bolt's strength until PhiRn
-            // is set. Sin 0 and cos 1 stand in for the load direction until GetResultant computes
-            // it.
+            // is set. Sin 0, cos 1 and a counterclockwise moment stand in for the load direction
+            // and its turning sense until GetResultant computes them.
             FPhiRn = 1.0;
             FElasticCenter = xyz.ZERO;
             FSinBeta = 0.0;
             FCosBeta = 1.0;
+            FMomentSign = 1.0;
         }
 
         // Methods to access components:
@@ -234,23 +237,45 @@
                 }
 
                 double P = Math.Sqrt(Math.Pow(Px, 2) + Math.Pow(Py, 2));
-                double Theta;
-                Theta = Math.Atan2(Py, Px);
-                // Negative angles are raised by π, so -π/2 becomes π/2; the sine and cosine below
-                // still come from the unraised components.
-                Theta = (Theta > -MathEx.ZERO) ? Theta : Theta + Math.PI;
-                // e is taken as a magnitude, so the resultant always sits on the (sin, -cos) side
-                // of the centroid whatever the sign of Mz. For example, Py = 10 at (3,0) about the
-                // origin gives e = 3 and the point (3,0).
+                // The angle is kept as Atan2 gives it, so a downward load is stored as -π/2 and
+                // the resultant points the same way as the forces it replaces.
+                double Theta = Math.Atan2(Py, Px);
+                // e is taken as a magnitude; the side of the centroid it is measured on is kept in
+                // FMomentSign.
                 double e = Math.Abs(Mz / P);
                 FSinBeta = Py / P;
                 FCosBeta = Px / P;
-
-                FResultant = new RForce(BoltGravityCenter.x + (e * FSinBeta), BoltGravityCenter.y - (e * FCosBeta), P, e, Theta);
+                // A zero moment counts as counterclockwise; e is 0 then, so both sides are the
+                // same point.
+                FMomentSign = (Mz < 0.0) ? -1.0 : 1.0;
+
+                // For example, Py = 10 at (3,0) about the origin gives Mz = 30, and Py = -10 at
+                // the same point gives Mz = -30. Both have e = 3 and both end up at (3,0).
+                xyz Position = GetPointFromCentroid(e, 0.0);
+
+                FResultant = new RForce(Position.x, Position.y, P, e, Theta);
                 FResultantValid = true;
             }
 
             return FResultant;
+        }
+
+        /// <summary>
+        /// Point reached from the bolt centroid by going Across towards the line of action of the
+        /// load, and Along in the direction of the load
+        /// </summary>
+        private xyz GetPointFromCentroid(double Across, double Along)
+        {
+            // GetResultant calls this while it builds the resultant, so only the fields it has
+            // already set are read here, never GetResultant itself.
+            xyz BoltGravityCenter = GetElasticCenter();
+
+            // A load with a counterclockwise moment about the centroid lies on its (sin, -cos)
+            // side, and one with a clockwise moment on its (-sin, cos) side.
+            double SignedAcross = FMomentSign * Across;
+
+            return new xyz((SignedAcross * FSinBeta) + (Along * FCosBeta) + BoltGravityCenter.x,
+                (-SignedAcross * FCosBeta) + (Along * FSinBeta) + BoltGravityCenter.y);
         }
 
         private xyz GetElasticCenter()
@@ -266,15 +291,13 @@
 
         private xyz GetInstantaneousCenter()
         {
-            // GetResultant runs first so FSinBeta and FCosBeta hold the load direction. With sin
-            // 1, cos 0, centroid (0,0), L0 = 2 and m0 = 0, the center is (-2,0), on the opposite
-            // side from a resultant at (3,0).
+            // GetResultant runs first so FSinBeta, FCosBeta and FMomentSign describe the current
+            // load.
             GetResultant();
 
-            xyz BoltGravityCenter = GetElasticCenter();
-
-            return new xyz((-FL0 * FSinBeta) - (Fm0 * FCosBeta) + BoltGravityCenter.x,
-                FL0 * FCosBeta - (Fm0 * FSinBeta) + BoltGravityCenter.y);
+            // L0 is measured away from the load. With centroid (0,0), L0 = 2 and m0 = 0, a
+            // vertical load at (3,0) gives the center (-2,0), whether it points up or down.
+            return GetPointFromCentroid(-FL0, -Fm0);
         }
 
         /// <summary>
@@ -283,10 +306,13 @@
         private double GetTheta(int Index)
         {
             xyz ic = GetInstantaneousCenter();
-            // Subtracting π/2 turns the direction from the center to the bolt into the direction
-            // perpendicular to it, which is the way the bolt is pushed as the plate turns about
-            // that center.
-            return Math.Atan2(FBolts[Index].y - ic.y, FBolts[Index].x - ic.x) - (Math.PI / 2);
+            // A quarter turn takes the direction from the center to the bolt into the direction in
+            // which the bolt resists, against the movement of the plate about that center. A plate
+            // turning counterclockwise is resisted clockwise, which subtracts π/2; a plate turning
+            // clockwise is resisted counterclockwise, which adds it.
+            double QuarterTurn = FMomentSign * Math.PI / 2;
+
+            return Math.Atan2(FBolts[Index].y - ic.y, FBolts[Index].x - ic.x) - QuarterTurn;
         }
 
         private double Getd(int Index)
@@ -372,9 +398,11 @@
                 dSum += GetRi(p) * Getd(p);
             }
 
-            // Moment balance about the instantaneous center. m0 moves the center along the load's
-            // line of action, so the load's lever arm is e + L0; for example, e = 3 and L0 = 2
-            // give 5.
+            // Moment balance about the instantaneous center. m0 moves the center parallel to the
+            // load's line of action, so the load's lever arm is e + L0; for example, e = 3 and
+            // L0 = 2 give 5. e is measured towards the load and L0 away from it, and every bolt
+            // resists the turning, so the balance reads the same for clockwise and
+            // counterclockwise loads.
             return dSum - (FPu * (GetResultant().e + FL0));
         }
 
@@ -500,6 +528,11 @@
         private double FSinBeta;
         /// <summary>Cos(Beta) of the applied force</summary>
         private double FCosBeta;
+        /// <summary>
+        /// Turning sense of the applied force about the bolt centroid: 1 counterclockwise,
+        /// -1 clockwise
+        /// </summary>
+        private double FMomentSign;
 
         private RForce FResultant;
         private bool FResultantValid;
